The icon's random walk is fire-and-forget. Calling it a second time while a walk is running starts another walk beside the first, and the two fight over the same target and timer. The walk cannot be cut short. When the walk does end, the icon freezes wherever its last leg left it, often past the edge of its square. The timer is also only checked between legs, so the walk overruns its ten seconds.

The walk should do four things:
- Restart cleanly when asked again.
- Be stoppable from outside with a public StopWalk call.
- End on time.
- Always ease the icon back to its origin when it ends.

An icon that is switched off mid-walk should come back centred.

Today RandomWalk does nothing but StartCoroutine(rWalk()) and throws the handle away. rWalk keeps most of its state in instance fields: time, lastPos, nextPos and direction, and MoveToward reads the same fields. A second call to RandomWalk while the first walk is still running therefore gives two coroutines that both reset time, overwrite nextPos and move the transform every frame. The icon moves at twice its speed, chases whichever target was written last, and the ten-second budget is shared between the two, so neither lasts as long as it should. Nothing stops the first coroutine, because nobody kept it.

The ending is abrupt as well. The outer loop tests time < duration only when a leg has finished. A leg in turn runs until the distance to the target grows past what it was when the leg began. The square is range 0.16 on each side of the origin, so a leg can be up to about 0.45 long. With the MoveSpeed of 0.3 that the scene sets, that is roughly a second and a half, plus the overshoot. If time is 9.9 when a leg starts, the walk probably carries on well past ten seconds. When the walk finally stops, the icon stays wherever the overshoot put it, which can be outside the square because MoveToward turns gradually and does not clamp. The next RandomWalk snaps it back to zero with no easing at all.

The file already holds the tool for a graceful ending and does not use it. LerpPosition eases the transform toward nextPos on the smootherstep curve. When lerpTime reaches freq it makes t exactly 1, lands on nextPos, resets lerpTime and returns true. I want the walk to finish with that easing, aimed at the origin.

I keep the running coroutine in a new Coroutine field next to a flag that says whether the icon is currently on its way home. RandomWalk stops any coroutine held in that field, clears the flag, and stores the new handle. So a second call restarts the walk rather than stacking a second one, and the existing caller's bare RandomWalk() call keeps compiling and keeps starting a walk. The alternative, ignoring the call while a walk is running, would also stop the stacking. But a restart matches what the caller most likely means, and it keeps today's effect that each call begins from the origin with a fresh ten seconds.

The return home becomes its own coroutine. It sets the flag, points nextPos at Vector3.zero, zeroes lerpTime, and calls LerpPosition once per frame until it reports true. Then it clears the flag and the handle. Zeroing lerpTime matters here, because MoveToward also increments lerpTime on every frame of the walk. Without the reset the curve would start at some arbitrary point, or even at freq, and jump straight home. LerpPosition writes z as 0, and rWalk builds its targets with transform.localPosition.z, which rWalk has already zeroed, so nothing drifts in depth.

I considered running the easing inline at the end of rWalk. But StopWalk needs exactly the same easing from arbitrary points, so one coroutine serves both. rWalk ends by starting it and storing the handle in the field. The walk's own coroutine then finishes naturally, and the field always names whatever currently drives the icon. I avoid yielding one coroutine from inside the other, because that would leave a handle on the outer coroutine and might not stop the inner one when RandomWalk restarts.

StopWalk is the one new public entry point. It does nothing when no walk is held or when the icon is already returning, so calling it twice does not restart the easing. Otherwise it stops the walk and starts the return. Because the return also lives in the field, a RandomWalk arriving mid-return cancels it just as it would cancel a walk.

For the timing, I add time < duration to the inner leg loop and break out of the outer loop once time has reached duration. That also saves sampling a new target that would never be used. The two comments that talk about the timing have to change. The one that says duration is checked only between legs becomes false, so I cut it back to the part about target spacing, and the leg comment gains a sentence saying the walk can now end partway through a leg. The header comment also describes the walk, so it needs to mention the easing home, the restart and StopWalk.

There is one more gap. If the GameObject is deactivated, Unity probably halts its coroutines, but my field would still hold the dead handle, and the flag could be stuck true. StopWalk would then refuse to act. An OnDisable that stops and clears the handle and resets the flag takes care of that. When a walk was in progress it also puts the icon back at the origin, so a re-shown icon is centred. When no walk was running it leaves the position alone, so icons that never walk are untouched.

Here are two example cases. First, the walk runs out with the icon at (0.2, -0.1, 0) and frames of 0.5 seconds. Today the icon simply stays there. Under the new lines, the first return frame gives lerpTime 0.5, t is 0.5, and the icon moves to (0.1, -0.05, 0). The second frame gives lerpTime 1 and t of 1, so it lands on (0, 0, 0), LerpPosition returns true, and the handle is cleared. Second, time is 9.99 when a leg begins and the frame time is 0.016. Today the leg runs to its end, possibly more than a second later. Now the inner loop exits on the first frame where time reaches 10, the outer loop breaks, and the return starts.

An edge case: if a single frame's deltaTime were at least freq, the return would finish inside StartCoroutine, before the handle is assigned. The field would then hold a finished coroutine with the flag false. A later StopWalk would just run one more harmless return from the origin, and RandomWalk stops a finished coroutine without complaint. The remaining behaviour does not change: LateUpdate, MoveToward's steering, the first-target rule, and the spacing rule between targets.

A play-mode test should pin down the following:
- Two quick RandomWalk calls move the icon no faster than MoveSpeed.
- After a little over duration plus freq seconds, the local position is zero.
- StopWalk mid-walk brings the icon home within freq seconds.
- StopWalk with no walk running leaves the position untouched.
- Deactivating and reactivating the object mid-walk leaves it at the origin, and a later RandomWalk works.

@@ -1,7 +1,9 @@
 /*
  * Gives an icon a wandering motion around its parent's origin. RandomWalk starts a coroutine that
  * steers toward random targets inside a small square, picking a new one after each leg, for about
- * ten seconds of frame time. LateUpdate keeps the icon upright while it is parented.
+ * ten seconds of frame time, then eases the icon back to the origin. Calling RandomWalk again
+ * restarts the walk, and StopWalk ends it early with the same easing. LateUpdate keeps the icon
+ * upright while it is parented.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,10 +26,27 @@
     float freq = 1;
     float duration = 10;
 
+    // The walk or return-to-origin coroutine currently driving the icon, if any.
+    Coroutine walk;
+    bool returning;
+
     // Use this for initialization
     void Start () {
 		
 	}
+    void OnDisable()
+    {
+        // Deactivating the object halts its coroutines; drop the handle and recentre so the
+        // next RandomWalk starts cleanly.
+        if (walk != null)
+        {
+            StopCoroutine(walk);
+            walk = null;
+            transform.localPosition = Vector3.zero;
+        }
+        returning = false;
+    }
+
     void LateUpdate()
     {
         if (transform.parent)
@@ -38,7 +57,27 @@
 
     public void RandomWalk()
     {
-        StartCoroutine(rWalk());
+        // Only one walk may drive the icon at a time; two would fight over nextPos and time.
+        if (walk != null)
+        {
+            StopCoroutine(walk);
+        }
+        returning = false;
+        walk = StartCoroutine(rWalk());
+    }
+
+    /// <summary>
+    /// Ends a running walk early and eases the icon back to the origin over freq seconds.
+    /// Does nothing when no walk is running or the icon is already returning.
+    /// </summary>
+    public void StopWalk()
+    {
+        if (walk == null || returning)
+        {
+            return;
+        }
+        StopCoroutine(walk);
+        walk = StartCoroutine(ReturnHome());
     }
 
     IEnumerator rWalk()
@@ -62,7 +101,8 @@
             direction = (nextPos - lastPos).normalized;
             // A leg lasts while the icon is no farther from the target than when the leg began;
             // once turning and overshoot carry it beyond that distance, a new target is chosen.
-            while (Vector3.Distance(nextPos, transform.localPosition) <= lastDist)
+            // The walk's duration is checked every frame, so it can end partway through a leg.
+            while (time < duration && Vector3.Distance(nextPos, transform.localPosition) <= lastDist)
             {
                 MoveToward();
                 time += Time.deltaTime;
@@ -70,15 +110,39 @@
                 yield return new WaitForEndOfFrame();
             }
 
+            if (time >= duration)
+            {
+                break;
+            }
+
             lastPos = nextPos;
-            // Each new target is more than range from the old one; duration is checked only
-            // between legs.
+            // Each new target is more than range from the old one.
             while (Vector3.Distance(nextPos, lastPos) <= range)
             {
                 nextPos = new Vector3(Random.Range(-range, range), Random.Range(-range, range), transform.localPosition.z);
             }
             
         }
+
+        // Wherever the last leg left the icon, settle it back on the origin.
+        walk = StartCoroutine(ReturnHome());
+    }
+
+    /// <summary>
+    /// Eases the icon from wherever it is back to the origin with LerpPosition, then clears
+    /// the running walk.
+    /// </summary>
+    IEnumerator ReturnHome()
+    {
+        returning = true;
+        nextPos = Vector3.zero;
+        lerpTime = 0;
+        while (!LerpPosition())
+        {
+            yield return new WaitForEndOfFrame();
+        }
+        returning = false;
+        walk = null;
     }
     /// <summary>
     /// Kind and smooth interpolation between poistions
